Loading attribute and search titles from the project into a language always takes every translatable entity of every package. The names offered for selection come from the language manager itself, but the title load cannot be limited to them. Loading titles for one or two entities therefore also overwrites or adds titles for the whole project. Please add a way to load titles only for a chosen set of entities, named exactly as the entity name list returns them. The current two-argument load must keep loading everything, and a missing selection must also mean everything.

Today there are two places in the language manager that walk the project. Preload goes over project.Packages and asks SyneroEntityManager for the entities of each package by name. It skips entities whose Flags contain EFlag.NoTranslationInLanguageEditor and collects syneroEntity.Name.LoFirst() for the rest. Load(Project, Language) does a similar walk. It gathers all entities of all packages into one list, skips the flagged ones while iterating, and registers a WordTranslation for every attribute and search entry that has a non-empty TitleValue. Nothing ties the two together. Preload produces names and Load ignores them, so the title load has no way to stay within what the user picked.

In the program, MainForm builds a LoadFromProjectForm with ObjectNames taken from Preload and loads the objects that form returns. It then calls Load(ProjectManager.CurrentProject, language) for the titles. That title load probably covers the whole project even when the user works on a handful of entities. A caller that wants to restrict it has nothing to pass.

I want a three-argument overload, Load(Project, Language, ICollection<string> entityNames). The existing two-argument Load stays, with the same signature, and delegates with null, so MainForm's call keeps loading everything. A null collection means no restriction. A non-null collection keeps only the entities whose name, computed the same way Preload computes it, is contained in it. An empty collection therefore loads nothing, which is the honest reading of "nothing selected". A caller who wants everything passes null or uses the old overload.

The names must match exactly, so I don't want the LoFirst rule written twice. I pull the package walk and the flag check into one private helper that returns the translatable entities in package order. A second small helper turns an entity into its object name. Preload builds its list from these two, and the new Load filters with the same name helper. The rule "lower-case first letter, flagged entities excluded" then lives in one place, and the filter cannot drift away from the names offered to the user.

I could instead filter by package, or accept a predicate over SyneroEntity. Filtering by package is too coarse for what Preload already offers. A predicate would force callers to know the Generator model types, when they already hold plain strings from Preload. A collection of those strings fits what callers have. I take ICollection<string> rather than List<string> so a HashSet can be passed when the selection is large; Contains is all I need.

Behaviour that must not move: Preload returns the same names in the same order, because the helper keeps package order and the order within each package, and still skips flagged entities. The two-argument Load registers the same words as before. It used to collect every entity first and check the flag inside the loop. Now the helper drops flagged entities before the loop, which gives the same result. The attribute and search loops inside Load are untouched. The Preload summary gains a remark that its names are the ones the new overload accepts, and the Load summaries describe the filter. BindingList stops being named in this file, but the using directive can stay; removing it isn't part of this work.

An example: package A holds entities Order and Customer, and package B holds Invoice flagged NoTranslationInLanguageEditor. Preload gives ["order", "customer"] before and after. Suppose Order has an attribute titled "Number" and Customer one titled "Name". Load(project, ru) registers both titles today and still does. Load(project, ru, new[] { "order" }) registers only Order's "Number" title. Passing new[] { "invoice" } registers nothing, because Invoice is excluded before the name check. Passing "Order" with an upper-case first letter also matches nothing, since the comparison uses the LoFirst form.

A test should pin down three cases: null behaves exactly like the two-argument overload, an empty collection registers no words, and a selection taken straight from Preload's result registers titles only for those entities. It should also check that a flagged entity's name never shows up in Preload and never loads, even when passed in the collection.

@@ -42,23 +42,16 @@
 
         /// <summary>
         /// Returns entity names with a lower-case first letter, skipping entities flagged as not
-        /// translated; these names become the {0} in the object key templates.
+        /// translated; these names become the {0} in the object key templates and are the names
+        /// accepted by Load(project, language, entityNames).
         /// </summary>
         public static List<string> Preload(Project project)
         {
             var entityNames = new List<string>();
-            BindingList<Package> packages = project.Packages;
 
-            foreach (Package package in packages)
+            foreach (Generator.Model.SyneroEntity syneroEntity in GetTranslatedEntities(project))
             {
-                List<Generator.Model.SyneroEntity> syneroEntities = SyneroEntityManager.GetSyneroEntitiesByPackageName(package.Name);
-
-                foreach (Generator.Model.SyneroEntity syneroEntity in syneroEntities)
-                {
-                    if (syneroEntity.Entity.Flags.Contains(EFlag.NoTranslationInLanguageEditor))
-                        continue;
-                    entityNames.Add(syneroEntity.Name.LoFirst());
-                }
+                entityNames.Add(GetObjectName(syneroEntity));
             }
             return entityNames;
         }
@@ -69,17 +62,19 @@
         /// </summary>
         public static void Load(Project project, Language language)
         {
-            List<Generator.Model.SyneroEntity> syneroEntities = new List<Generator.Model.SyneroEntity>();
-            BindingList<Package> packages = project.Packages;
+            Load(project, language, null);
+        }
 
-            foreach (Package package in packages)
+        /// <summary>
+        /// Same as Load(project, language), but only entities whose name as returned by Preload is
+        /// contained in entityNames are registered; a null collection loads every entity and an
+        /// empty one loads none.
+        /// </summary>
+        public static void Load(Project project, Language language, ICollection<string> entityNames)
+        {
+            foreach (Generator.Model.SyneroEntity syneroEntity in GetTranslatedEntities(project))
             {
-                syneroEntities.AddRange(SyneroEntityManager.GetSyneroEntitiesByPackageName(package.Name));
-            }
-
-            foreach (Generator.Model.SyneroEntity syneroEntity in syneroEntities)
-            {
-                if (syneroEntity.Entity.Flags.Contains(EFlag.NoTranslationInLanguageEditor))
+                if (entityNames != null && !entityNames.Contains(GetObjectName(syneroEntity)))
                     continue;
 
                 foreach (Generator.Model.TemplateAttribute attribute in syneroEntity.Attributes)
@@ -102,6 +97,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Entities of all project packages in package order, without those flagged as not translated.
+        /// </summary>
+        private static List<Generator.Model.SyneroEntity> GetTranslatedEntities(Project project)
+        {
+            var syneroEntities = new List<Generator.Model.SyneroEntity>();
+
+            foreach (Package package in project.Packages)
+            {
+                foreach (Generator.Model.SyneroEntity syneroEntity in SyneroEntityManager.GetSyneroEntitiesByPackageName(package.Name))
+                {
+                    if (syneroEntity.Entity.Flags.Contains(EFlag.NoTranslationInLanguageEditor))
+                        continue;
+                    syneroEntities.Add(syneroEntity);
+                }
+            }
+            return syneroEntities;
+        }
+
+        private static string GetObjectName(Generator.Model.SyneroEntity syneroEntity)
+        {
+            return syneroEntity.Name.LoFirst();
         }
 
         /// <summary>
